The orbit camera and pinch zoom run every frame on the menu screen. Today the tests only check that the orbit's inertia slows after a drag, not that it ever stops. They also never check that the zoom holds still once the fingers are gone. Idle frames should leave the view untouched.

The orbit camera's per-frame update is the busiest path on the menu screen. It runs whether or not anyone is touching. DragTurnsTheOrbitCameraWithDyingInertia checks only that the turn carries on after a drag, that one step after ten extra steps adds less than the drag did, and that the camera stays 5 from Show3dGuns. An update that kept nudging the yaw by a shrinking amount forever would pass. The camera would then rewrite its transform on every idle frame. PinchZoomsWithinItsLimits runs only one frame with no touches between the first pinch and the second. It never checks the zoom on a frame with no touches between them, so a zoom that kept creeping after the fingers lift would also go unnoticed.

I want the tests to say outright that idle frames settle. One option is to tighten the existing inertia test with a longer run. That test is about the turn going on and slowing, though, and mixing "comes to rest" into it would blur what each check means. So I add a separate test. It drags 40 pixels right, as the existing one does, runs 300 idle steps, reads the yaw, runs ten more, and requires the yaw to be unchanged to two decimals. For example, if the decay multiplied the per-frame turn by 0.95, the leftover after 300 frames would be on the order of 10⁻⁶ degrees, which passes. A turn that never fell below a fixed per-frame amount would fail. The yaw could sit near the 0/360 wrap, so I compare with Mathf.DeltaAngle rather than subtracting eulerAngles directly. Mathf is part of UnityEngine, which the file already uses.

For the zoom, I check after Pinch(0, 600) that ten frames via Scene.Steps, each with no touches, leave targetDistance at 2. Because Host.Step empties the touches after each frame, these steps carry no input. The existing Host.Step before the second pinch stays where it is, so its comment about starting the second pinch after the first has ended remains true.

No existing assertion is loosened or removed. The only changes are an extra wait and assertion inside the pinch test and one new test.

@@ -147,6 +147,22 @@
 	}
 
 	[Fact]
+	public void OrbitInertiaComesToRestAfterADrag()
+	{
+		Scene.Start();
+		Transform orbit = GameObject.Find("ModelCamera").transform;
+
+		// Once the drag's inertia has run down, frames with no touches must leave the orbit still
+		// rather than keep turning it by ever smaller amounts on every frame.
+		Scene.Drag(400, 240, 440, 240);
+		Scene.Steps(300);
+		float settled = orbit.eulerAngles.y;
+		Scene.Steps(10);
+
+		Assert.Equal(0f, Mathf.DeltaAngle(settled, orbit.eulerAngles.y), 2);
+	}
+
+	[Fact]
 	public void OrbitPitchStaysBetweenZeroAndSixty()
 	{
 		Scene.Start();
@@ -171,6 +187,9 @@
 		CameraController orbit = GameObject.Find("ModelCamera").GetComponent<CameraController>();
 
 		Pinch(0, 600);
+		Assert.Equal(2f, orbit.targetDistance);
+		// Frames without touches after the pinch leave the zoom where it stopped.
+		Scene.Steps(10);
 		Assert.Equal(2f, orbit.targetDistance);
 		// This frame has no touches, so the second pinch starts after the first has ended.
 		Host.Step();
